The opening-debt screen loses work silently. A user can type amounts for many customers and then pick another store, or press Escape or close the window, and every typed amount is gone without a word. Saving has the opposite risk: one press of the button or of F5 deletes all of the store's existing opening debts and writes the grid in their place, with no chance to check first. A value still being typed in a cell when F5 is pressed is probably not saved at all. Unsaved edits should be protected, and saving should show what it will store and ask before replacing anything.

Today the grid is bound directly to `model`, so whatever the user types lands in those row objects. `NapDS` builds `model` from scratch: the customers who already have an opening debt, then every other customer with amount 0. `cmb_kho_EditValueChanged` calls `NapDS` whenever the store changes. There is no record of what was loaded, so nothing can tell whether the user has changed anything. Picking another store throws the edited list away, and `frm_congno_dk_kh_FormClosing` only clears `isOpened` and saves the layout. Escape goes straight to `Close()` through `ProcessCmdKey`, so losing edits takes a single key press.

`btn_luu_Click` checks the right and the store, and then goes straight into the transaction. There it removes every `tbl_debt_cus` row of the store and adds what `DongPhieu` builds from the non-zero rows of `model`. That is a full replacement of the store's opening debt, and the user never sees how many customers or what total will be written. F5 runs the same handler through `ProcessCmdKey`. If a cell editor is still open at that moment, the typed value has probably not been posted to the row yet. `DongPhieu` would then read the old amount and store the wrong number.

The fix needs a baseline. I will keep a second list, `goc`, next to `model`, holding a copy of each row's `cus_id` and `amount` in the same order. `GhiNhanGoc` fills it. It runs at the end of `NapDS`, after the grid is bound, and again after a successful commit, because at that point the database matches the grid. `CoThayDoi` compares the two lists. It first posts any open cell editor with `PostEditor` and `UpdateCurrentRow`, so a half-typed value counts. It reports a change when the counts differ, when a `cus_id` at some position differs, or when `amount.GetValueOrDefault()` differs. The comparison uses `GetValueOrDefault` on purpose: `DongPhieu` already treats null and 0 the same way, since both are dropped, so a cell cleared from 0 to empty is not a real change.

I considered a dirty flag set from the grid's cell-value event instead. It is simpler, but it stays set when a user types a number and then types the original value back, and it needs another event wired to the grid. Comparing against a snapshot gives the true answer at the moment it is asked. It also needs nothing from the grid except the two post calls. The list has at most one row per customer, so the cost of the loop is not a concern. Row order in `model` does not change when the grid sorts, because sorting happens in the view and not in the bound list. A position-by-position comparison is therefore sound. The `cus_id` check and the count check are there only as a guard.

`ChoPhepBoThayDoi` wraps the question. It returns true when nothing has changed, and otherwise asks with a Yes/No box whether the changes may be dropped. I use `DevExpress.XtraEditors.XtraMessageBox`, written out in full the way the file already writes out DevExpress types, because the form is an `XtraForm` and the box then matches its look. `Alert` only shows stop and ok messages as far as this file uses it, so it cannot ask a question. `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` come from the `System.Windows.Forms` import that is already there.

For the store picker, the right hook is `EditValueChanging`, not the existing `EditValueChanged`. Once the value has changed, `model` is already being rebuilt and the old store is no longer selected. `EditValueChanging` gives a `DevExpress.XtraEditors.Controls.ChangingEventArgs` with `Cancel`, so answering No keeps the old store and the edited grid exactly as they were. The designer does not wire that event, and I am only changing this file. So the constructor subscribes `cmb_kho_EditValueChanging` right after `InitializeComponent`. On Load, the first store is set in code while `goc` is still empty. `CoThayDoi` then returns false even if the event fires at all, which it probably does not for a value set in code. So the start-up path is unaffected.

For closing, `frm_congno_dk_kh_FormClosing` asks first. If the user refuses, it sets `e.Cancel` and returns before clearing `isOpened` and before saving the layout. This matters to the main form, which opens the screen only when `isOpened` is false and sets it to true on opening. A window that stays open must keep the flag true, or a second copy could be opened. When the main window itself closes, the child form's closing event still runs, so unsaved amounts get the same question there. That is the behaviour I want. Escape needs no separate handling, because it goes through `Close()` and reaches the same check.

For saving, after the right and store checks, the handler posts the open editor. It then collects the rows with a non-zero amount, which is the same filter `DongPhieu` applies. It shows a confirmation naming the store code, the number of customers and the total in `N0` format, and returns without touching the database unless the answer is Yes. The F5 path needs nothing extra, because it enters the same handler after the `btn_luu.Enabled` check. The message makes clear that the whole set of opening debts of that store is replaced, which is exactly what the `RemoveRange` plus `AddRange` does.

After the `using` block that commits, and before the voucher number is registered, the handler calls `GhiNhanGoc()`. I put it there rather than after `Alert.Okie`. If `Insert_tbl_typeInvoid` or the log call throws, the debts are already committed. The grid then really does match the database, and closing afterwards should not claim there are unsaved edits. If the transaction itself fails, the snapshot is not refreshed and the edits still count as unsaved, which is correct because the old rows were kept.

An example. A store has customer A with 1,000,000 and customer B appended with 0. The user types 500,000 for B and picks another store. Today `NapDS` runs at once and B's 500,000 is gone. With the new lines, `CoThayDoi` finds position 1 at 500,000 against 0 in `goc` and asks. No cancels the change of store, and Yes reloads as before. If the user instead presses F5, the confirmation reads that the opening debts of that store will be replaced by 2 customers with a total of 1,500,000, formatted with group separators. Answering Yes saves both rows. The snapshot then records 1,000,000 and 500,000, and closing the window afterwards asks nothing.

A second example is the no-op case. The user types 700 into A's cell and then types 1,000,000 back. A flag-based approach would still warn. The snapshot comparison sees equal values and lets the store change or the close go ahead silently.

There is one edge left. If `NapDS` throws partway through, `model` has already been replaced by a new list, holding at most the first query's rows, while `goc` still holds the previous store's rows. `CoThayDoi` then reports a change, and the user gets a question on close or on the next store change. That errs on the safe side, and I am not reshaping the error path of `NapDS` for it. Saving in that state is an existing risk. The new confirmation at least shows the number of customers before anything is deleted.

Nothing a caller relies on changes. `isOpened` keeps its name and meaning, the public constructor keeps its signature, and the saved rows, voucher numbers, log entries and messages after saving stay the same. What a user notices is the new questions: on changing store or closing with unsaved amounts, and before every save. A test should pin down several things. An unchanged grid changes store and closes without any prompt. A changed amount prompts, and No keeps both the store and the values. An amount typed back to its original does not prompt. A value still in the editor when F5 is pressed is the one saved. Declining the save confirmation leaves the database untouched. After a successful save, closing does not prompt.

@@ -31,10 +31,17 @@
         /// saving, so it carries the amounts as edited.
         /// </summary>
         List<rpt_cong_no_dk_khachhang> model = new List<rpt_cong_no_dk_khachhang>();
+        /// <summary>
+        /// Copy of cus_id and amount of model as loaded by NapDS or as last saved, in the same
+        /// order; CoThayDoi compares against it to tell whether there are unsaved edits.
+        /// </summary>
+        List<rpt_cong_no_dk_khachhang> goc = new List<rpt_cong_no_dk_khachhang>();
 
         public frm_congno_dk_kh()
         {
             InitializeComponent();
+            // Asked before the store changes, so unsaved amounts are not dropped silently.
+            cmb_kho.EditValueChanging += cmb_kho_EditValueChanging;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -88,6 +95,41 @@
                 model.AddRange(gowUltimate_queries.rpt_chon_kh_no_dk(store_id).Select(x => new rpt_cong_no_dk_khachhang { cus_id = x.cus_id, cus_code = x.cus_code, cus_name = x.cus_name, amount = 0 }));
             }
             grid_ds.DataSource = model;
+            GhiNhanGoc();
+        }
+
+        /// <summary>
+        /// Takes the current amounts of model as the unchanged state.
+        /// </summary>
+        private void GhiNhanGoc()
+        {
+            goc = model.Select(x => new rpt_cong_no_dk_khachhang { cus_id = x.cus_id, amount = x.amount }).ToList();
+        }
+
+        /// <summary>
+        /// True when an amount in the grid differs from the loaded or last saved one. A value still
+        /// in the cell editor is posted first so it counts; null and 0 are treated alike, as in DongPhieu.
+        /// </summary>
+        private bool CoThayDoi()
+        {
+            gridView_ds.PostEditor();
+            gridView_ds.UpdateCurrentRow();
+            if (goc.Count != model.Count) return true;
+            for (int i = 0; i < model.Count; i++)
+            {
+                if (!Equals(model[i].cus_id, goc[i].cus_id)) return true;
+                if (model[i].amount.GetValueOrDefault() != goc[i].amount.GetValueOrDefault()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when there are no unsaved amounts or the user agrees to drop them.
+        /// </summary>
+        private bool ChoPhepBoThayDoi()
+        {
+            if (!CoThayDoi()) return true;
+            return DevExpress.XtraEditors.XtraMessageBox.Show("Công nợ đầu kỳ đã sửa chưa được lưu.\n\nBỏ các thay đổi này?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -118,6 +160,13 @@
                 Alert.Stop("Xin chọn cửa hàng!");
                 return;
             }
+            // A value still in the cell editor (F5 pressed while typing) is posted so it is saved.
+            gridView_ds.PostEditor();
+            gridView_ds.UpdateCurrentRow();
+            // Saving replaces every opening debt of the store, so what will be stored is confirmed first.
+            var luu = model.Where(x => x.amount.GetValueOrDefault() != 0).ToList();
+            string hoi = string.Format("Lưu sẽ thay thế toàn bộ công nợ đầu kỳ của cửa hàng '{0}' bằng {1} khách hàng, tổng {2:N0}.\n\nTiếp tục?", kho.store_code, luu.Count, luu.Sum(x => x.amount.GetValueOrDefault()));
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(hoi, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
                 string code;
@@ -135,6 +184,9 @@
                         scope.Commit();
                     }
                 }
+                // The database now holds the grid's amounts, so they become the unchanged state even
+                // if registering the number below fails.
+                GhiNhanGoc();
                 // The number is registered only after the commit and outside the transaction;
                 // these registrations are what SoCT counts for the next number.
                 Invoice.getConnection(uulti.SqlConnString);
@@ -145,6 +197,13 @@
             catch (Exception ex) { Alert.Stop(uulti.GetFullError(ex)); }
         }
 
+        private void cmb_kho_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            // Loading another store replaces model, so unsaved amounts are confirmed away first;
+            // refusing keeps the current store and the edited grid.
+            if (!ChoPhepBoThayDoi()) e.Cancel = true;
+        }
+
         private void cmb_kho_EditValueChanged(object sender, EventArgs e)
         {
             try
@@ -172,6 +231,12 @@
 
         private void frm_congno_dk_kh_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing with unsaved amounts asks first; staying open keeps isOpened and the layout as they are.
+            if (!ChoPhepBoThayDoi())
+            {
+                e.Cancel = true;
+                return;
+            }
             isOpened = false;
             uulti.DevSaveGridLayout(gridView_ds, _XMLFile);
         }
